In the groups and users dialog, dragging can put a user into a group but never take one out. Dropping a user on the node that holds users without a group does nothing, although the cursor promises a move anywhere over the tree. The only way out of a group today is to delete the whole group.

A user dropped on that node, on a user inside it, or on the empty area of the tree should leave its group, even when no such node exists yet. The cursor should offer a move only where a drop has an effect. Drops into real groups must keep working as they do.

The drop handler accepts a destination in two cases only: a top-level node whose Tag is not null, or a second-level node whose parent's Tag is not null. The node for users without a group is recognised precisely by its null Tag, so it fails the first test, and every user beneath it fails the second. A null destination, which is what GetNodeAt gives for the area below the nodes, is refused as well. All three are the natural places to drop a user that should no longer belong anywhere.

The entry handler makes this worse, because it sets the effect to Move for every drag without looking at the data or the position. The cursor therefore promises a move over the group-less node, and then the drop does nothing except refresh the property grid. A person using the dialog has no means of telling a refused drop from a failed one. I want the cursor and the drop to follow a single rule, so that the two cannot disagree.

Take a tree where Group 0 holds User 0 and User 1, and the group-less node holds User 3. Dragging User 1 onto the group-less node gives a destination of level 0 with a null Tag. The first half of the present condition is false because of the Tag, the second half is false because of the level, and User 1 stays in Group 0. With the new rule the destination is that node, the source parent has a Tag, and the move goes ahead: User 1 leaves the users_list of Group 0, its memberOf becomes null, and its node appears after User 3.

The second example goes the other way and must not change. User 3 is dropped on User 0. Today the level 1 branch adds a clone under Group 0, calls addUser, sees that the source parent has a null Tag and one child, and removes that parent. Under the new code the destination resolves to the parent of User 0, which is Group 0, and the same steps run in the same order. The tree ends with Group 0 holding three users and no empty group-less node.

I put the decision in one private method, getDropTarget, which reports the dragged node and the top-level node it would join. The entry handler only needs the yes or no, while the drop handler needs both nodes. The alternative is to loosen the condition in the drop handler and write a similar test for the cursor, but then there are two versions of a rule that already reads awkwardly once. The point has to be converted from screen coordinates in both cases too, so sharing the method spares that as well.

The cursor has to be worked out again while the mouse moves, since entering the tree says nothing about where the drag ends up. I attach the existing entry handler to DragOver as well as DragEnter, because the work is identical and the handler sets the effect every time it runs. When the effect is None, Windows Forms does not raise the drop event, so a refused position no longer reaches the drop handler at all. The handler still asks the same method, partly because it needs the nodes and partly so that it stays safe by itself.

Resolving the destination becomes simpler than the present pair of branches. A top-level node is its own destination, and a user node stands for its parent. Those two branches are the same sequence written twice, with destNode in one and destNode.Parent in the other. Adding the group-less case to both would mean four variants of one move, so I fold them into a single sequence that works on the resolved top-level node.

Hovering must not alter the tree. If the pointer is over the empty area, the destination may be a group-less node that does not exist yet, and creating it during DragOver would leave a stray node behind whenever the drag is cancelled. So getDropTarget leaves the group node null for the empty area, and only the drop handler turns that null into a real node. The same path serves when the node already exists, because the lookup then simply returns it.

That lookup deserves its own method. The search for a null Tag, followed by creating the node when the search fails, stands in populateTree and again in the new-user handler for the case of no selection. Dragging would be a third copy. I introduce getNoGroupNode, which returns the existing node or appends a new one, and let all three use it. The text shown on the node and its position after the current top-level nodes stay as they are.

In populateTree this also removes a shortcut. The present code searches for the group-less node but then adds the user under the last top-level node, which is right only because the node has just been appended after the groups. Dialogs are opened by constructing the form and calling populateTree straight afterwards, so for them the outcome is the same. Adding to the node the lookup returns says directly what is meant and no longer leans on the order.

In the new-user handler the branch without a selection has one copy of the user creation for a node that is found and another for a node that is made. With the lookup, one copy is enough. The identifier does not change, since an empty top-level node has no children for getNextAvailableUserId to count. The one small difference is that the case of an existing node now reaches the grid refresh at the end of the method instead of returning before it. Selecting the new user loads it into the grid anyway, so the refresh is harmless.

Some drops still have to be refused. A user that is already group-less gains nothing from being dropped on its own node or on the empty area, and cloning it there would only shuffle the order, so getDropTarget answers false when the source parent has a null Tag and the destination is not a real group. Group nodes and nodes from another tree remain excluded by the same level and TreeView tests as now. Dropping a user on its own group stays allowed, and it still moves that user to the end.

On the model side, leaving a group takes two steps that belong together: removing the user from the old users_list, and clearing memberOf. If only the first happened, the user would still claim a group that no longer lists it, and populateTree, which places only users with a null memberOf under the group-less node, would show it nowhere the next time the dialog opens. For a real destination I keep calling addUser and leave memberOf to it; it probably sets the reference itself, as the present code already relies on it in the same way. The user never leaves privileges.users, because this is a move and not a deletion.

A test should pin down the three ways out of a group: onto the group-less node, onto a user inside it, and onto the empty area when that node does not exist. Each should leave users_list without the user, memberOf null, and exactly one node for the user in the tree. Beside those, I would check that dragging the last group-less user into a group still removes the emptied node, that a cancelled drag over the empty area leaves the top level untouched, and that the effect is None for a dragged group and for a group-less user over its own node.

@@ -2,7 +2,8 @@
  * Edits the groups and users held in a PrivilegesObj through a dialog with two parts: a TreeView
  * whose top-level nodes are groups with their users as children, and a PropertyGrid that shows the
  * object in the selected node's Tag. Users without a group sit under one top-level node whose Tag
- * is null, and the handlers tell that node apart from real groups by its null Tag. The button,
+ * is null, and the handlers tell that node apart from real groups by its null Tag. Dropping a user
+ * there, or on the empty area of the tree, takes the user out of its group. The button,
  * drag-and-drop and property-grid handlers keep four things in step: the tree, each group's
  * users_list, privileges.groups and privileges.users. populateTree must run after construction to
  * fill the tree, because the id helpers read existing ids from the tree nodes rather than from the
@@ -115,6 +116,21 @@
             return riferimento + 1;
         }
 
+        /// <summary>
+        /// Returns the no-group node, the top-level node whose Tag is null. If there is none yet,
+        /// one is appended after the current top-level nodes.
+        /// </summary>
+        private TreeNode getNoGroupNode()
+        {
+            foreach (TreeNode tn in usersTree.Nodes)
+            {
+                if (tn.Tag == null) return tn;
+            }
+            TreeNode noGroup = new TreeNode(commComponents.Resources.GroupObj.user_wo_group);
+            usersTree.Nodes.Add(noGroup);
+            return noGroup;
+        }
+
         public void setTitle(string projName)
         {
             this.Text = "Users Editor: " + projName;
@@ -143,7 +159,6 @@
                     gNode.Nodes.Add(uNode);
                 }
             }
-            int groupIndex;
             TreeNode empty_group;
             // Only users with a null memberOf are placed here; users that belong to a group were
             // already added through their group's users_list.
@@ -151,25 +166,11 @@
             {
                 if (u.memberOf == null)
                 {
-                    groupIndex = 0;
-                    // Looks for an existing no-group node (null Tag). If the loop finishes without
-                    // one, groupIndex equals Count and a new node is appended.
-                    for (; groupIndex < usersTree.Nodes.Count; groupIndex++)
-                    {
-                        if (usersTree.Nodes[groupIndex].Tag == null) break;
-                    }
-                    if (groupIndex == usersTree.Nodes.Count)
-                    {
-                        usersTree.Nodes.Add(new TreeNode(commComponents.Resources.GroupObj.user_wo_group));
-                    }
                     empty_group = new TreeNode(u.name);
                     empty_group.Tag = u;
                     empty_group.ImageIndex = 1;
                     empty_group.SelectedImageIndex = 1;
-                    // The user goes under the last top-level node rather than under groupIndex. On
-                    // an empty tree the no-group node is appended after every group node, so the
-                    // last node is that one.
-                    usersTree.Nodes[usersTree.Nodes.Count - 1].Nodes.Add(empty_group);
+                    getNoGroupNode().Nodes.Add(empty_group);
                 }
             }
             usersTree.ExpandAll();
@@ -228,6 +229,7 @@
             this.usersTree.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.usersTree_AfterSelect);
             this.usersTree.DragDrop += new System.Windows.Forms.DragEventHandler(this.usersTree_DragDrop);
             this.usersTree.DragEnter += new System.Windows.Forms.DragEventHandler(this.usersTree_DragEnter);
+            this.usersTree.DragOver += new System.Windows.Forms.DragEventHandler(this.usersTree_DragEnter);
             // 
             // imageList1
             // 
@@ -352,27 +354,8 @@
             }
             else
             {
-                // With no selection, the first no-group node found takes the user, and the return
-                // skips the refresh at the end.
-                foreach (TreeNode gn in usersTree.Nodes)
-                {
-                    if (gn.Tag == null)
-                    {
-                        uentry = new UserObj(getNextAvailableUserId(), "User " + getNextAvailableUserId().ToString());
-                        privileges.users.Add(uentry);
-                        utn = new TreeNode("User " + getNextAvailableUserId().ToString());
-                        utn.Tag = uentry;
-                        utn.SelectedImageIndex = 1;
-                        utn.ImageIndex = 1;
-                        gn.Nodes.Add(utn);
-                        gn.ExpandAll();
-                        usersTree.SelectedNode = utn;
-                        return;
-                    }
-                }
-                // No no-group node exists yet, so one is created holding the new user and appended
-                // after all current top-level nodes.
-                TreeNode newN = new TreeNode(commComponents.Resources.GroupObj.user_wo_group);
+                // With no selection, the no-group node takes the user.
+                TreeNode newN = getNoGroupNode();
                 uentry = new UserObj(getNextAvailableUserId(), "User " + getNextAvailableUserId().ToString());
                 privileges.users.Add(uentry);
                 utn = new TreeNode("User " + getNextAvailableUserId().ToString());
@@ -381,7 +364,6 @@
                 utn.ImageIndex = 1;
                 newN.Nodes.Add(utn);
                 newN.ExpandAll();
-                usersTree.Nodes.Add(newN);
                 usersTree.SelectedNode = utn;
             }
             propertyGrid.Refresh();
@@ -573,12 +555,38 @@
         }
 
         /// <summary>
-        /// Every drag over the tree is accepted as a move; usersTree_DragDrop decides what actually
-        /// lands.
+        /// Handles both DragEnter and DragOver, so the cursor offers a move only while a drop at
+        /// the current point would have an effect.
         /// </summary>
         private void usersTree_DragEnter(object sender, DragEventArgs e)
         {
-            e.Effect = DragDropEffects.Move;
+            TreeNode userNode, groupNode;
+            e.Effect = getDropTarget(e, out userNode, out groupNode) ? DragDropEffects.Move : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Finds the dragged user node and the top-level node it would join at the current point.
+        /// groupNode is null over the empty area, which stands for the no-group node whether or
+        /// not it exists yet. Returns false when a drop would change nothing.
+        /// </summary>
+        private bool getDropTarget(DragEventArgs e, out TreeNode userNode, out TreeNode groupNode)
+        {
+            userNode = null;
+            groupNode = null;
+            if (!e.Data.GetDataPresent("System.Windows.Forms.TreeNode", false)) return false;
+
+            // Only a user node from this same tree can be moved.
+            userNode = (TreeNode)e.Data.GetData("System.Windows.Forms.TreeNode");
+            if (userNode.TreeView != usersTree || userNode.Level != 1) return false;
+
+            // The point arrives in screen coordinates. A user node stands for its parent.
+            TreeNode destNode = usersTree.GetNodeAt(usersTree.PointToClient(new Point(e.X, e.Y)));
+            if (destNode != null)
+                groupNode = destNode.Level == 0 ? destNode : destNode.Parent;
+
+            // A user that already has no group cannot leave one.
+            if (groupNode == null || groupNode.Tag == null) return userNode.Parent.Tag != null;
+            return true;
         }
 
         private void usersTree_ItemDrag(object sender, ItemDragEventArgs e)
@@ -590,75 +598,32 @@
 
         private void usersTree_DragDrop(object sender, DragEventArgs e)
         {
-            // Only TreeNode data is handled. The drop point arrives in screen coordinates and is
-            // converted to tree coordinates to find the node under the cursor.
-            if (e.Data.GetDataPresent("System.Windows.Forms.TreeNode", false) == true)
-            {
-                // get target node
-                Point pt = ((TreeView)sender).PointToClient(new Point(e.X, e.Y));
-                TreeNode destNode = ((TreeView)sender).GetNodeAt(pt);
-
-                //Only if the node is empty-memberOf or memberOf
-                if (destNode != null &&
-                    ((destNode.Level == 0 && destNode.Tag != null) || 
-                    (destNode.Level == 1 && destNode.Parent.Tag != null)))
-                {
-                    //get dragged point
-                    TreeNode droppedObj = (TreeNode)e.Data.GetData("System.Windows.Forms.TreeNode");
-
-                    // Verifico che droppedObj arrivi dallo stesso tree che contiene destNode
-                    // e ándare a spostare droppedObj.
-                    if (destNode.TreeView == droppedObj.TreeView && droppedObj.Level==1)
-                    {
-                        // A drop is accepted only on a real group or on a user inside a real
-                        // group, and only a user node from this same tree moves. Dropping on a
-                        // user moves the dragged user into that user's group.
-                        if (destNode.Level == 0) //Destination node is a group
-                        {
-                            // A clone of the node, carrying the same Tag, is added to the target
-                            // group, and the original is removed afterwards. The user leaves its
-                            // old group's users_list and joins the new one through addUser.
-                            // Dropping onto its own group removes it from and re-adds it to the
-                            // same list, and its node moves to the end.
-                            destNode.Nodes.Add((TreeNode)droppedObj.Clone());
-                            //Remove droppedObj from the source
-                            if (((UserObj)droppedObj.Tag).memberOf != null) //If existing
-                            {
-                                ((UserObj)droppedObj.Tag).memberOf.users_list.Remove((UserObj)droppedObj.Tag);
-                            }
-                            ((GroupObj)destNode.Tag).addUser((UserObj)droppedObj.Tag);
-                            destNode.Expand();
-
-                            // The source parent is checked before droppedObj.Remove, because
-                            // Parent is null afterwards. A no-group node whose only child is this
-                            // user is removed along with it, so no empty no-group node is left.
-                            if (droppedObj.Parent.Tag == null && droppedObj.Parent.Nodes.Count <= 1)
-                            {
-                                droppedObj.Parent.Remove();
-                            }
-                            droppedObj.Remove();
-                        }
-                        else if (destNode.Level == 1) //Destination node is a user. User's group is the node's parent.
-                        {
-                            // Same steps as the group branch, with the target user's parent group
-                            // as the destination.
-                            destNode.Parent.Nodes.Add((TreeNode)droppedObj.Clone());
-                            //Remove droppedObj from the source
-                            if (((UserObj)droppedObj.Tag).memberOf != null) //If existing
-                            {
-                                ((UserObj)droppedObj.Tag).memberOf.users_list.Remove((UserObj)droppedObj.Tag);
-                            }
-                            ((GroupObj)destNode.Parent.Tag).addUser((UserObj)droppedObj.Tag);
-                            destNode.Parent.Expand();
-
-                            if (droppedObj.Parent.Tag == null && droppedObj.Parent.Nodes.Count <= 1)
-                            {
-                                droppedObj.Parent.Remove();
-                            }
-                            droppedObj.Remove();
-                        }
-                    }
-                }
+            TreeNode droppedObj, destGroup;
+            if (getDropTarget(e, out droppedObj, out destGroup))
+            {
+                if (destGroup == null) destGroup = getNoGroupNode();
+                UserObj user = (UserObj)droppedObj.Tag;
+
+                // A clone of the node, carrying the same Tag, is added to the destination, and the
+                // original is removed afterwards. Dropping onto its own group moves the user to
+                // the end of that group.
+                destGroup.Nodes.Add((TreeNode)droppedObj.Clone());
+                //Remove droppedObj from the source
+                if (user.memberOf != null) //If existing
+                {
+                    user.memberOf.users_list.Remove(user);
+                }
+                if (destGroup.Tag != null) ((GroupObj)destGroup.Tag).addUser(user);
+                else user.memberOf = null;
+                destGroup.Expand();
+
+                // The source parent is checked before droppedObj.Remove, because Parent is null
+                // afterwards. A no-group node whose only child is this user is removed with it.
+                if (droppedObj.Parent.Tag == null && droppedObj.Parent.Nodes.Count <= 1)
+                {
+                    droppedObj.Parent.Remove();
+                }
+                droppedObj.Remove();
             }
             propertyGrid.Refresh();
         }
